The turn timer's per-frame update repeats the code that shows or hides the fill and border images in four branches, and the rule for which display owns the timer is spread over two long conditions that mix `&&` and `||`. State the rule once and keep the two images in step from one place, so that it can be read and changed safely. What players see must stay exactly the same.

`Update` currently has four places that switch `turnTimerFillImage` and `turnTimerBorderImage` together: two turn them on and write `fillAmount`, two turn them off. The two visible branches have identical bodies, and so do the two hidden ones. Anyone who adds a third image, or alters how the pair is hidden, has to touch all four and will easily miss one. The real decision is buried in the conditions, where the `active` case needs two alternatives joined by `||` and tests `turnTimerBehavior` twice.

Those conditions reduce to one fact: whether the trade board is the place for the timer, meaning `IsPassiveTradeAction` is true and the board is visible. The `passiveTrade` behavior shows the images when that holds. The `active` behavior shows them when the action is passive but the board is hidden, or when the action is not passive at all, which is simply the negation. I compute that fact once in `IsTimerShownHere`, and let `SetImagesActive` switch the pair. Merging the two visible conditions into one longer `if` would remove the duplicate body but leave the rule harder to read than it is now, so I prefer a named question.

Take an `active` instance with the timer running, a passive trade action and a visible board. Today the first condition fails on the behavior, the second fails because the board is visible and the action is passive, and both images are hidden. With the new lines `isOnTradeBoard` is true, the `active` half needs it false, and the images are hidden as before. If the board is not visible and `f` is 0.25, today's second condition passes and the fill becomes 0.25. In the new version `isOnTradeBoard` is false, the method returns true, and the same 0.25 is written after both images are switched on.

Evaluation order matters here. `TradeBoardController.Instance.Tradeboard` is only touched today when `check` holds and the action is passive, and the controller may well be absent in other situations. I keep that by testing `check` before calling the method and by putting `IsPassiveTradeAction` first in the `&&`. I also compare against both behavior names rather than treating everything that is not `passiveTrade` as `active`, so a value matching neither still shows nothing. The fill amount stays untouched while the images are hidden, as it is now.

`RivalsTurnTimerUpdate` derives from this class and overrides `Update`, so I make both helpers private and leave the signature of `Update` and the image fields alone; nothing in the subclass has to change. A test should pin down both behaviors against a passive or non-passive action and a visible or hidden board, plus a stopped timer, which must hide both images in every combination. It should also confirm that a non-passive action never reaches for the trade board.

@@ -48,6 +48,19 @@
             }
         }
 
+        // The trade board takes over the timer during a passive trade action while it is visible.
+        private bool IsTimerShownHere() {
+            bool isOnTradeBoard = TurnTimer.Instance.IsPassiveTradeAction && TradeBoardController.Instance.Tradeboard.IsBoardVisible;
+
+            return (turnTimerBehavior == TurnTimerBehavior.passiveTrade && isOnTradeBoard) ||
+                (turnTimerBehavior == TurnTimerBehavior.active && !isOnTradeBoard);
+        }
+
+        private void SetImagesActive(bool isActive) {
+            turnTimerFillImage.gameObject.SetActive(isActive);
+            turnTimerBorderImage.gameObject.SetActive(isActive);
+        }
+
         protected virtual void Update() {
 
             if (TurnTimer.Instance != null) {
@@ -59,24 +72,11 @@
                 // A timer that is paused or disabled hides both images whatever the behavior is.
                 bool check = TurnTimer.Instance.IsTimerRunning && TurnTimer.Instance.IsTimerEnabled;
 
-                if (check) {
-
-                    if(turnTimerBehavior == TurnTimerBehavior.passiveTrade && TurnTimer.Instance.IsPassiveTradeAction && TradeBoardController.Instance.Tradeboard.IsBoardVisible) {
-                        turnTimerFillImage.gameObject.SetActive(true);
-                        turnTimerBorderImage.gameObject.SetActive(true);
-                        turnTimerFillImage.fillAmount = f;
-                    }else if (turnTimerBehavior == TurnTimerBehavior.active && TurnTimer.Instance.IsPassiveTradeAction && !TradeBoardController.Instance.Tradeboard.IsBoardVisible || 
-                        turnTimerBehavior == TurnTimerBehavior.active && !TurnTimer.Instance.IsPassiveTradeAction) {
-                        turnTimerFillImage.gameObject.SetActive(true);
-                        turnTimerBorderImage.gameObject.SetActive(true);
-                        turnTimerFillImage.fillAmount = f;
-                    } else {
-                        turnTimerFillImage.gameObject.SetActive(false);
-                        turnTimerBorderImage.gameObject.SetActive(false);
-                    }
+                if (check && IsTimerShownHere()) {
+                    SetImagesActive(true);
+                    turnTimerFillImage.fillAmount = f;
                 } else {
-                    turnTimerFillImage.gameObject.SetActive(false);
-                    turnTimerBorderImage.gameObject.SetActive(false);
+                    SetImagesActive(false);
                 }
 
             }
